In the monomer library list, every library has to be ticked or unticked one click at a time, which is tedious when the hub holds many. Once ticks have been changed, the saved selection only comes back by loading the list from the server again. Nothing shows how many libraries are ticked before downloading.

Let users tick all libraries, untick all, or return to the saved selection by right-clicking the list, with a hint on the selection column header. Offer this only when a list is loaded and none is loading. After each change, show the ticked and total counts in the status line. Downloading, saved preferences and the ticks shown after loading stay as they are.

The grid gives the user exactly one way to change a tick: clicking the check box in the Make_Default column, which flips the value of that one cell. That suits a handful of libraries. When the hub returns a long list and someone wants all of them, or wants to start from nothing, the work grows with the number of rows, and a missed row is easy to overlook.

The saved selection has a similar gap. The code that ticks rows from Editor.prefs.SCSRHubLibraryName sits at the tail of ProcessTxtFile, inside a delegate run through Invoke, so it only happens as part of processing a downloaded list. A user who has unticked a few rows by mistake has no route back to the stored choice except fetching the list again, although both the rows and the preference are already in memory.

The need is therefore for an operation over the whole column, and the three useful ones have the same shape: walk every row and decide whether its first cell is true or false. Ticking everything answers true, clearing answers false, and restoring answers whether the library name is among the saved ones. I want one method, SetSelection, that takes that decision as a Func over the row, so there are not three near-identical loops.

For the way in, I choose a context menu on the grid over extra buttons. Buttons would need room and coordinates on a form whose layout belongs to the designer, and I have no good reason to disturb that from here. A ContextMenuStrip takes no space and sits where the ticks are. Its weakness is that nobody sees it, so the selection column gets a header tooltip saying that a right-click selects or clears all libraries. It still has to be checked that the designer assigns no menu of its own to the grid, since this one would replace it.

Restoring must become callable from two places, so I pull it out of ProcessTxtFile into RestoreSavedSelection, and the loader invokes that on the UI thread. The reading of the preference moves with its meaning intact: names split on commas, and an empty first entry means that nothing is saved. A library name containing a comma is still split apart, as now. Changing that would touch the stored format, which is not part of this work.

There is one subtle difference in the restore. The present loop only ever writes true into matching rows, which is enough straight after binding, when no row has a value. From the menu it would be wrong, because rows ticked since then would stay ticked. So the new version writes a value to every row, false included. After a load this shows the same ticks, because the download handler already treats a null cell as unselected and the click handler treats null and false alike.

Take a saved preference of "A,B" and a list holding A, B and C. Loading ticks A and B today and does so afterwards too. Suppose the user then unticks A and ticks C. Under the present lines, getting back to A and B takes two more clicks or another load. Under the new ones, Restore Saved Selection sets A and B to true and C to false in one go, and the status line reads "2 of 3 libraries selected".

With an empty preference, the split gives a single empty string. The present condition then skips the ticking. In the new code GetSavedLibraryNames clears the list in that case, so restoring would tick nothing. Because that menu entry would then merely duplicate clearing, I disable it when there are no saved names. Select All on the same three rows gives "3 of 3 libraries selected", and Clear Selection gives "0 of 3 libraries selected".

The count needs the same information that the download handler gathers: which rows have a true first cell. That handler builds its list of names inline, so I move the loop into GetSelectedLibraryNames and use it for the download, the count and the enabling of menu entries. The number the user reads is then by construction the number of names that the download stores. The order of names still follows the rows, so the joined preference string comes out the same for the same ticks.

Single clicks should update the count as well, otherwise the status line would go stale after the first one. The click handler therefore calls ShowSelectionCount once the toggle is done, inside the check for the Make_Default column, so clicking any other cell leaves the status alone.

Loading needs care. The worker reports its progress through the same status label, and a tick made during a refresh should not replace that progress with a count. ShowSelectionCount returns early while _ListMonomersWorker is busy. This also covers the restore that the worker itself triggers, so it writes no count over the worker's own messages.

The menu does not open during a load either, because the rows are about to be swapped for a fresh list and a bulk change would simply vanish. It also stays closed when the grid has no rows, where none of the entries could do anything. Otherwise Select All is disabled when every row is already ticked, and Clear Selection when none is. I settle all of this in the Opening handler, so no enabled state has to be kept in step elsewhere.

Two smaller points follow. The menu is created in code and not by the designer, so the form disposes it in its own Disposed event. The remark beside the saving of SCSRHubLibraryName says that the value is read back in ProcessTxtFile, which stops being true, so it has to name the new method. The dialog action creates the form with the parameterless constructor and sets Editor in the initializer. That keeps working, because building the menu does not touch Editor; only opening or using it does.

Tests should pin down the restore first: a saved "A,B" over rows A, B and C with C ticked must end with A and B only, and an empty preference must end with no ticks. Next comes the agreement between the displayed count and the names stored on download, after a mix of bulk changes and single clicks. Last, the menu should refuse to open on an empty grid and while the worker is busy. A saved name that the hub no longer lists is simply not ticked, as today, though the count now makes that easier to notice.

@@ -44,6 +44,12 @@
         private string TempfileName = string.Empty;
 
         BackgroundWorker _ListMonomersWorker = new BackgroundWorker();
+
+        // Right-click menu of the grid, used to change all the check boxes at once.
+        private readonly ContextMenuStrip _SelectionMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _SelectAllMenuItem;
+        private ToolStripMenuItem _ClearSelectionMenuItem;
+        private ToolStripMenuItem _RestoreSavedMenuItem;
         #endregion variables
 
         #region constructor
@@ -62,6 +68,8 @@
             // needed for AliceBlue to take effect.
             _DataGridView.ColumnHeadersDefaultCellStyle.BackColor = Color.AliceBlue;
             _DataGridView.EnableHeadersVisualStyles = false;
+
+            CreateSelectionMenu();
         }
 
         /// <summary>
@@ -351,26 +359,89 @@
                     _DataGridView.DataSource = _Data;
                 });
             }
+            // The grid cells may only be changed on the UI thread.
+            _DataGridView.Invoke((MethodInvoker)RestoreSavedSelection);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the grid for changing the whole selection at once
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            _SelectAllMenuItem = new ToolStripMenuItem("Select All", null, (s, e) => SetSelection(row => true));
+            _ClearSelectionMenuItem = new ToolStripMenuItem("Clear Selection", null, (s, e) => SetSelection(row => false));
+            _RestoreSavedMenuItem = new ToolStripMenuItem("Restore Saved Selection", null, (s, e) => RestoreSavedSelection());
+
+            _SelectionMenu.Items.AddRange(new ToolStripItem[] { _SelectAllMenuItem, _ClearSelectionMenuItem, _RestoreSavedMenuItem });
+            _SelectionMenu.Opening += _SelectionMenu_Opening;
+            _DataGridView.ContextMenuStrip = _SelectionMenu;
+
+            // The menu is not created by the designer, so the form has to dispose it here.
+            this.Disposed += (s, e) => _SelectionMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the library names stored in the user preferences; empty when nothing is saved
+        /// </summary>
+        private List<string> GetSavedLibraryNames()
+        {
             // The preference holds names joined by commas (see the download handler). For example,
             // "A,B" gives ["A","B"], and an empty string gives [""], which the next check treats
             // as no selection. A name that contains a comma is split apart.
-            List<string> selectedLibraries = Editor.prefs.SCSRHubLibraryName.Split(',').ToList<string>();
-            if (selectedLibraries.Count > 0 && !string.IsNullOrEmpty(selectedLibraries[0]))
-            {
-                _DataGridView.Invoke((MethodInvoker)delegate ()
-                {
-                    foreach (DataGridViewRow row in _DataGridView.Rows)
-                    {
-                        if (selectedLibraries.Contains(row.Cells["Library Name"].Value.ToString()))
-                        {
-                            // Cells[0] is the Make_Default checkbox column added in Load before
-                            // binding.
-                            row.Cells[0].Value = true;
-                        }
-                    }
-                });
-            }
-
+            List<string> savedLibraries = Editor.prefs.SCSRHubLibraryName.Split(',').ToList<string>();
+            if (string.IsNullOrEmpty(savedLibraries[0]))
+                savedLibraries.Clear();
+            return savedLibraries;
+        }
+
+        /// <summary>
+        /// Checks the libraries stored in the user preferences and unchecks all others
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            List<string> savedLibraries = GetSavedLibraryNames();
+            SetSelection(row => savedLibraries.Contains(row.Cells["Library Name"].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Sets the check box of every row in the grid. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="isSelected">Decides for a row whether it gets checked</param>
+        private void SetSelection(Func<DataGridViewRow, bool> isSelected)
+        {
+            foreach (DataGridViewRow row in _DataGridView.Rows)
+            {
+                // Cells[0] is the Make_Default checkbox column added in Load before binding.
+                row.Cells[0].Value = isSelected(row);
+            }
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Gets the names of the checked libraries in the order of the grid rows
+        /// </summary>
+        private List<string> GetSelectedLibraryNames()
+        {
+            List<string> selectedLibraries = new List<string>();
+            foreach (DataGridViewRow row in _DataGridView.Rows)
+            {
+                // Convert.ToBoolean(null) returns false, so rows that were never set count as
+                // unselected.
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                    selectedLibraries.Add(row.Cells["Library Name"].Value.ToString());
+            }
+            return selectedLibraries;
+        }
+
+        /// <summary>
+        /// Shows in the status line how many of the listed libraries are checked
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            // While a list is loading, the status line belongs to the progress messages.
+            if (_ListMonomersWorker.IsBusy)
+                return;
+            UpdateStatus(string.Format("{0} of {1} libraries selected", GetSelectedLibraryNames().Count, _DataGridView.Rows.Count));
         }
         #endregion constructor
 
@@ -392,6 +463,7 @@
             _DataGridView.Columns.Add(saveCol);
             saveCol.TrueValue = true;
             saveCol.FalseValue = false;
+            saveCol.ToolTipText = "Right-click the list to select or clear all libraries";
 
             // These column names must match those built in ProcessTxtFile. This table is shown
             // when there is no data or an error, so the grid keeps its headers.
@@ -477,6 +549,8 @@
                         _DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
                     else
                         _DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
+
+                    ShowSelectionCount();
                 }
             }
         }
@@ -492,17 +566,10 @@
             {
                 if (_DataGridView.Rows != null && _DataGridView.Rows.Count > 0)
                 {
-                    List<string> selectedLibraries = new List<string>();
-                    foreach (DataGridViewRow row in _DataGridView.Rows)
-                    {
-                        // Convert.ToBoolean(null) returns false, so rows that were never clicked
-                        // count as unselected.
-                        if (Convert.ToBoolean(row.Cells[0].Value))
-                            selectedLibraries.Add(row.Cells["Library Name"].Value.ToString());
-                    }
+                    List<string> selectedLibraries = GetSelectedLibraryNames();
                     if (selectedLibraries.Count > 0)
                     {
-                        // Read back and split on commas in ProcessTxtFile to restore the
+                        // Read back and split on commas in GetSavedLibraryNames to restore the
                         // checkmarks.
                         Editor.prefs.SCSRHubLibraryName = string.Join(",", selectedLibraries);
 
@@ -527,6 +594,22 @@
                 }
             }
         }
+
+        //Decides whether the selection menu opens and which of its entries can be used.
+        private void _SelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A running load replaces the rows, so a selection made now would be lost.
+            if (_ListMonomersWorker.IsBusy || _DataGridView.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int selectedCount = GetSelectedLibraryNames().Count;
+            _SelectAllMenuItem.Enabled = selectedCount < _DataGridView.Rows.Count;
+            _ClearSelectionMenuItem.Enabled = selectedCount > 0;
+            _RestoreSavedMenuItem.Enabled = GetSavedLibraryNames().Count > 0;
+        }
         #endregion event handler
     }
 }
